A delayed refill on an attach point happens as soon as its delay is over, whatever is in the trigger at that moment. If a player has just taken an item off and still holds it there, the replacement spawns right inside it. Designers should be able to choose, per point, that a due refill waits until no loose item is left in the trigger, with an optional limit on that extra wait so that forgotten clutter cannot stall a point forever. Attached, destroyed or deactivated items must not hold it up. Existing points and immediate refills must behave as they do now.

RefillOneItem only notes a time: the current time plus refillDelay goes into refillTimes. Update then walks that list, and for every entry whose time has come it removes the entry and calls RefillOneItemImmediate. The only question asked at that point is whether Time.time has reached the stored value. What happens to be in the trigger plays no part, so a hand that lingers with the item it has just taken off gets a second item spawned into the same space. On a point with room for one, that also probably means the player can no longer put the first item back.

A longer refillDelay is no real cure. It makes every refill slower, including those where the hand is long gone, and it still fails for a player who waits a little longer than the chosen number. The condition that matters is whether the space is clear, and the point already keeps itemsInRange, so I can ask that directly. I add a serialized flag, refillOnlyWhenClear, which is false unless a designer ticks it. With it off, the new check answers false at once and the condition in Update comes down to the same time comparison as before.

The check belongs in Update and not in RefillOneItemImmediate. ShrinkMachineTrayController calls the immediate method itself, and its name promises that nothing is waited for, so delaying or refusing there would change what that caller gets. Placing the test in the due condition also means that a waiting entry simply stays in refillTimes. RefillAttachPointOnUnlock asks whether the point is refilling before it requests another item, and since the pending entry is not removed early, it should go on seeing a refill in progress and not stack up more of them.

Which items count needs care. An item that sits on this point may well have its colliders in the trigger, and one attached to some other point is not loose either, so only items whose CurrentlyAttachedTo is null hold a refill back. Unity sends no trigger exit for an object that is destroyed or deactivated inside a trigger, so such an item could remain in itemsInRange and block the point for good. I therefore ignore destroyed items and those that are not active in the hierarchy. Whether the item is of a kind the point accepts makes no difference, because a foreign item is just as much in the way.

That last choice has a cost: something dropped in the trigger and forgotten would hold up the refill indefinitely. So there is a second setting, maxClearWait, counted in seconds from the moment the refill became due. Zero, the default, means no limit, and a negative value acts the same because the code only applies the limit when it is above zero. Once the limit has passed, the refill goes ahead even though something is still lying there.

Take refillDelay at its default of 1 and a refill requested at time 10, so the stored time is 11, while the player holds the old item in the trigger until time 13. The present condition is true on the first Update at or after 11, and the new item appears inside the held one. With refillOnlyWhenClear on and maxClearWait at 0, the entry waits and is handled on the first Update after the item has been recorded as gone, shortly after 13. With maxClearWait at 1.5, it goes ahead at 12.5 whether the item has left or not.

Two consequences are worth accepting. If the player puts the old item back while the refill is waiting, that item is no longer loose, so the entry comes through on a later Update and meets the ordinary rule that a refill needs room, as the comment on RefillOneItem already says. And if several refills are overdue when the space clears, they are all handled in the same Update, just as entries that fall due together are today.

Tests should pin down that a point with the flag off still refills on time with a loose item in the trigger, and that with the flag on it holds back until the item leaves. They should also cover the release when maxClearWait runs out, the immediate refill going through while a loose item is present, and a deactivated or attached item not blocking. The comment on RefillOneItem has to mention the wait as well, since it currently promises the item straight after the delay.

@@ -25,6 +25,13 @@
         private int capacity = 1;
         [SerializeField]
         private float refillDelay = 1f;
+        // A due refill then waits until no loose item is left in the trigger, so that nothing spawns inside an item
+        // that was just taken off and is still held there.
+        [SerializeField]
+        private bool refillOnlyWhenClear;
+        // The longest that wait may last, in seconds after the refill delay; no limit when zero.
+        [SerializeField]
+        private float maxClearWait;
         [SerializeField]
         private AudioClip attachSound;
         [SerializeField]
@@ -63,7 +70,9 @@
             return index < attachedItems.Count ? attachedItems[index] : null;
         }
 
-        // Attaches one item from the prefabs after the refill delay, if there is room then.
+        // Attaches one item from the prefabs after the refill delay, if there is room then. With refillOnlyWhenClear
+        // it also waits for loose items to leave the trigger, for at most maxClearWait; RefillOneItemImmediate
+        // never waits.
         public void RefillOneItem()
         {
             refillTimes.Add(Time.time + refillDelay);
@@ -186,7 +195,7 @@
         {
             for (int i = refillTimes.Count - 1; i >= 0; i--)
             {
-                if (Time.time >= refillTimes[i])
+                if (Time.time >= refillTimes[i] && !MustWaitForClear(refillTimes[i]))
                 {
                     refillTimes.RemoveAt(i);
                     RefillOneItemImmediate();
@@ -222,6 +231,33 @@
             SetHighlighted(show);
         }
 
+        // Whether a refill that became due at dueTime still has to wait for the trigger to clear.
+        private bool MustWaitForClear(float dueTime)
+        {
+            if (!refillOnlyWhenClear)
+            {
+                return false;
+            }
+            if (maxClearWait > 0f && Time.time >= dueTime + maxClearWait)
+            {
+                return false;
+            }
+            return HasLooseItemInRange();
+        }
+
+        private bool HasLooseItemInRange()
+        {
+            foreach (AttachableItem item in itemsInRange.Keys)
+            {
+                // An item destroyed or deactivated inside the trigger sends no exit, so it must not count.
+                if (item != null && item.gameObject.activeInHierarchy && item.CurrentlyAttachedTo == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnDisable()
         {
             SetHighlighted(false);
